In the storage appearance editor, every container and fill-surface slider spells out the choice between barrel storage and legacy storage by hand, once for reading and once for writing. Every preset-relative scale slider in the advanced pages repeats its preset value four times. One slip in any of these would show one value and store another, and nothing would flag it. Rewrite these sliders so that the storage choice, the percentage conversion and the preset ratio are each expressed in one place. Labels, order, ranges, defaults and stored values must stay exactly as they are.

The sliders I am looking at fall into two families. The container and fill-surface sliders serve two kinds of storage. When a barrel component is present they work on `barrelDraft`, and otherwise on `legacyPropDraft`. The scale sliders in the two advanced builders work on a single draft, but they show their value relative to a preset. In both families the rule is simple, and in both it is written out again at every slider.

For the container family, each slider carries a getter with a `barrel ? ... : ...` choice and a setter with a matching `if (barrel) ... else ...`. That makes two tests and four member names on one long line, repeated for sixteen sliders. If a new slider is copied from its neighbour and one of the four names is left behind, it still compiles, because these are all floats. The user would then drag one setting and change another, and only on one kind of storage.

The scale family has the same weakness in arithmetic form. A slider such as the legacy layout scale divides by the preset scale to read, multiplies by it to write, and divides both ends of the range by it. In the legacy builder each of those four spots also repeats the fallback to 1 for a missing preset. Model scale and layout height differ only in the member and the limits, so a wrong member in one of the four spots is very hard to see when reading.

Two sliders add a third rule on top. Mask strength and nest strength are stored as fractions and shown as percentages, so their getters multiply by 100 and their setters divide by 100, in both branches. Nest strength also has to scale its default by hand, and a comment is there to remind the reader of it. Mask strength gets away without that only because its default is 0.

I want each rule to live in one small method. `ContainerFloat` takes one getter and setter for the barrel draft and one for the prop draft, and makes the choice itself. `ContainerPercent` sits on top of it and owns the factor of 100 in both directions, including the default. `RelativeFloat` takes plain access to the stored value, the preset's scale and the stored limits, and derives everything the slider shows.

The most tempting alternative is to pick the draft once and hand a single object to every slider. The members do not line up, though. The container scale is `PropScale` on one draft and `Scale` on the other, the height is `PropHeight` against `Height`, and the container offset is `HeightOffset` against `Offset`. A common interface would mean changing the draft types, which other code probably relies on and which may be tied to how appearances are saved. Passing two accessor pairs keeps the mapping explicit at the call and leaves those types alone.

Inside `ContainerFloat` I could also decide between the two pairs once, while the page is being built. I prefer to keep the test inside the getter and the setter. The present lambdas evaluate `barrel` on every read and write, and since it is used as a condition like a Unity component, the answer could change if that component is destroyed while the page is open. Keeping the test where it is means I do not have to argue that this never happens.

Lazy access matters for another reason. On barrel storage the prop draft may well be unset, and on legacy storage the same may hold for the barrel draft. Because the calls pass lambdas and not values, the pair that does not apply is created but never run. Nothing reads a draft that the present code would leave alone.

`RelativeFloat` does take the preset's scale as a value, so the getter and setter use the number known when the page was built. Today they go back to the preset object each time, while the range is already fixed at build time. The two could only differ if something altered the preset while its page was open, and then the present slider would already disagree with its own range. Using one number for all four spots is the more consistent reading. The fallback to 1 stays at the legacy calls, because only that builder has a preset that may be null.

As a worked example, take a preset layout scale of 2 and a stored value of 3. The present legacy lines show 3 / 2, which is 1.5, on a range from .5 / 2 to 3 / 2, that is 0.25 to 1.5. Dragging to 1 stores 1 * 2, which is 2. With `RelativeFloat` the scale is 2 and the limits are .5 and 3, so the slider shows 1.5 on the range 0.25 to 1.5, and a 1 stores 2. With no preset the scale is 1 in both forms, and the slider shows the stored number unchanged.

For the percentage sliders, a stored mask strength of 0.35 shows as 35 now, and setting 60 stores 0.6. `ContainerPercent` gives the same, since it multiplies by 100 on the way out and divides by 100 on the way in for whichever pair applies. A nest strength default of 0.5 is passed today as 0.5 * 100. In the new form the call passes 0.5 and the method turns it into 50, so the slider receives the same default.

The two pickers for fill plane surface and straw colour also choose between the drafts, and I am leaving them as they are. They deal in strings and lists of options, so they would need a further method for only two uses, and the trouble I am after is in the long run of near-identical sliders. The final flag passed to `Float` also keeps its value, false for the container and fill sliders and true for the scale sliders. The new methods fix it, because it never varies within a family.

Some comments have to move with the logic. The explanation of the fraction and the percentage belongs on `ContainerPercent`, and what remains beside the mask slider is the note about the circle and the square. The note that the nest default is scaled by 100 at the call stops being true, so it has to say that the call passes the fraction. The worked explanation of the preset ratio moves to `RelativeFloat`, where it covers both advanced builders.

The page builders keep their names and take no arguments, so the main editor code that calls them is unaffected. A test should pin down three things: that a write on barrel storage reaches only the barrel draft and a write on legacy storage only the prop draft, that a percentage survives the trip both ways, and that a preset scale other than 1 gives the right range and stored value. The members with different names on the two drafts deserve the closest check, since those are the pairs where a copied name is most likely to go wrong.

@@ -133,6 +133,45 @@
       control.interactable = MaterialsEditorRules.CanEditAppearance(Owner, MaterialLiveTuning.Enabled);
     }
 
+    /// <summary>
+    /// Builds one slider for a setting that both kinds of storage hold. The barrel pair is used
+    /// while a barrel component is present and the prop pair otherwise, for reads and writes alike.
+    /// </summary>
+    private void ContainerFloat(string label, Func<float> barrelGet, Action<float> barrelSet,
+      Func<float> propGet, Action<float> propSet, float min, float max, float rewind)
+    {
+      // The barrel check runs on each read and write, so the accessors of the draft that does not
+      // apply are never called.
+      Float(label,
+        () => barrel ? barrelGet() : propGet(),
+        v => { if (barrel) barrelSet(v); else propSet(v); },
+        min, max, rewind, false);
+    }
+
+    /// <summary>
+    /// Builds a container slider for a value stored as a 0–1 fraction and shown as a percentage: a
+    /// stored 0.35 displays as 35, and setting 60 stores 0.6. The default is given as a fraction.
+    /// </summary>
+    private void ContainerPercent(string label, Func<float> barrelGet, Action<float> barrelSet,
+      Func<float> propGet, Action<float> propSet, float rewind)
+    {
+      ContainerFloat(label,
+        () => 100 * barrelGet(), v => barrelSet(v / 100),
+        () => 100 * propGet(), v => propSet(v / 100), 0, 100, rewind * 100);
+    }
+
+    /// <summary>
+    /// Builds a slider that shows a stored scale relative to its preset. The limits are those of
+    /// the stored value, and the default 1 equals the preset's own scale.
+    /// </summary>
+    private void RelativeFloat(string label, Func<float> get, Action<float> set, float presetScale, float min, float max)
+    {
+      // With a preset scale of 2 and limits of 0.5 and 3, a stored 3 displays as 1.5 and the range
+      // becomes 0.25–1.5, so the stored value stays within 0.5–3.
+      Float(label, () => get() / presetScale, v => set(v * presetScale),
+        min / presetScale, max / presetScale, 1, true);
+    }
+
     private void BuildContainerTuning()
     {
       string style = barrel ? barrelDraft.Style : styleDraft;
@@ -144,17 +183,30 @@
       Help("Each style keeps its own saved tuning. Mask strength pulls whole models into the opening; it never clips or removes models. Oversized display groups shrink uniformly.", 66);
       // Footprint, container height and container vertical offset use the fixed defaults 1, 1 and
       // 0; the other container sliders take their defaults from the material and style tuning.
-      Float("Mask target footprint", () => barrel ? barrelDraft.MaskFootprint : legacyPropDraft.MaskFootprint, v => { if (barrel) barrelDraft.MaskFootprint = v; else legacyPropDraft.MaskFootprint = v; }, .1f, 1.5f, 1, false);
+      ContainerFloat("Mask target footprint",
+        () => barrelDraft.MaskFootprint, v => barrelDraft.MaskFootprint = v,
+        () => legacyPropDraft.MaskFootprint, v => legacyPropDraft.MaskFootprint = v, .1f, 1.5f, 1);
       Help("Manual keeps the recipe size before masking. Mask strength then pulls models into the target opening. Reduce target footprint to compact a pile already inside it. Models remain whole; this is not a physics simulation.", 66);
-      // Mask strength is stored as a fraction and shown as a percentage: a stored 0.35 displays as
-      // 35, and setting 60 stores 0.6; the label shows a circle for Barrel and a square for any
-      // other style.
-      Float(style == "Barrel" ? "Circular mask (%)" : "Square mask (%)", () => 100 * (barrel ? barrelDraft.MaskStrength : legacyPropDraft.MaskStrength), v => { if (barrel) barrelDraft.MaskStrength = v / 100; else legacyPropDraft.MaskStrength = v / 100; }, 0, 100, 0, false);
-      Float("Pile scale", () => barrel ? barrelDraft.PileScale : legacyPropDraft.PileScale, v => { if (barrel) barrelDraft.PileScale = v; else legacyPropDraft.PileScale = v; }, .1f, 3, d.PileScale, false);
-      Float("Pile vertical offset", () => barrel ? barrelDraft.PileOffset : legacyPropDraft.PileOffset, v => { if (barrel) barrelDraft.PileOffset = v; else legacyPropDraft.PileOffset = v; }, -2f, 2f, d.PileOffset, false);
-      Float("Container scale", () => barrel ? barrelDraft.PropScale : legacyPropDraft.Scale, v => { if (barrel) barrelDraft.PropScale = v; else legacyPropDraft.Scale = v; }, .5f, 3, d.ContainerScale, false);
-      Float("Container height", () => barrel ? barrelDraft.PropHeight : legacyPropDraft.Height, v => { if (barrel) barrelDraft.PropHeight = v; else legacyPropDraft.Height = v; }, .5f, 3, 1, false);
-      Float("Container vertical offset", () => barrel ? barrelDraft.HeightOffset : legacyPropDraft.Offset, v => { if (barrel) barrelDraft.HeightOffset = v; else legacyPropDraft.Offset = v; }, -.5f, .5f, 0, false);
+      // The mask label shows a circle for Barrel and a square for any other style.
+      ContainerPercent(style == "Barrel" ? "Circular mask (%)" : "Square mask (%)",
+        () => barrelDraft.MaskStrength, v => barrelDraft.MaskStrength = v,
+        () => legacyPropDraft.MaskStrength, v => legacyPropDraft.MaskStrength = v, 0);
+      ContainerFloat("Pile scale",
+        () => barrelDraft.PileScale, v => barrelDraft.PileScale = v,
+        () => legacyPropDraft.PileScale, v => legacyPropDraft.PileScale = v, .1f, 3, d.PileScale);
+      ContainerFloat("Pile vertical offset",
+        () => barrelDraft.PileOffset, v => barrelDraft.PileOffset = v,
+        () => legacyPropDraft.PileOffset, v => legacyPropDraft.PileOffset = v, -2f, 2f, d.PileOffset);
+      // The container's own scale, height and offset have different names on the two drafts.
+      ContainerFloat("Container scale",
+        () => barrelDraft.PropScale, v => barrelDraft.PropScale = v,
+        () => legacyPropDraft.Scale, v => legacyPropDraft.Scale = v, .5f, 3, d.ContainerScale);
+      ContainerFloat("Container height",
+        () => barrelDraft.PropHeight, v => barrelDraft.PropHeight = v,
+        () => legacyPropDraft.Height, v => legacyPropDraft.Height = v, .5f, 3, 1);
+      ContainerFloat("Container vertical offset",
+        () => barrelDraft.HeightOffset, v => barrelDraft.HeightOffset = v,
+        () => legacyPropDraft.Offset, v => legacyPropDraft.Offset = v, -.5f, .5f, 0);
       BuildFillControls();
       Help("The pile layout, spacing and model controls remain on Advanced pile appearance. Fill plane level and surface are independent of the item materials. Live configuration tuning uses the shared recipe. Use Edit this storage to turn it off before changing saved appearance controls.", 80);
     }
@@ -174,17 +226,35 @@
       Choice("Fill plane surface", MaterialFillSurface.Choices, () => barrel ? barrelDraft.PlaneSurface : legacyPropDraft.PlaneSurface, v => { if (barrel) barrelDraft.PlaneSurface = v; else legacyPropDraft.PlaneSurface = v; }, d.PlaneSurface, false, true);
       Help("Straw packing uses matte straw and bump detail. Deep straw packing adds raised strands; unevenness increases their loft. Both use these controls; nest shape raises the edges.", 52);
       Choice("Straw colour", MaterialStrawOptions.Colours, () => barrel ? barrelDraft.StrawColour : legacyPropDraft.StrawColour, v => { if (barrel) barrelDraft.StrawColour = v; else legacyPropDraft.StrawColour = v; }, d.StrawColour, false, true);
-      Float("Straw texture scale", () => barrel ? barrelDraft.StrawTextureScale : legacyPropDraft.StrawTextureScale, v => { if (barrel) barrelDraft.StrawTextureScale = v; else legacyPropDraft.StrawTextureScale = v; }, .5f, 8, d.StrawTextureScale, false);
-      Float("Straw bump strength", () => barrel ? barrelDraft.StrawBumpStrength : legacyPropDraft.StrawBumpStrength, v => { if (barrel) barrelDraft.StrawBumpStrength = v; else legacyPropDraft.StrawBumpStrength = v; }, 0, 3, d.StrawBumpStrength, false);
-      Float("Straw surface unevenness", () => barrel ? barrelDraft.StrawRelief : legacyPropDraft.StrawRelief, v => { if (barrel) barrelDraft.StrawRelief = v; else legacyPropDraft.StrawRelief = v; }, 0, .04f, d.StrawRelief, false);
-      Float("Straw brightness", () => barrel ? barrelDraft.StrawBrightness : legacyPropDraft.StrawBrightness, v => { if (barrel) barrelDraft.StrawBrightness = v; else legacyPropDraft.StrawBrightness = v; }, .3f, 1.5f, d.StrawBrightness, false);
-      // Like mask strength, nest strength is kept as a 0–1 fraction, so its default is scaled by
-      // 100 for display.
-      Float("Nest strength (%)", () => 100 * (barrel ? barrelDraft.NestStrength : legacyPropDraft.NestStrength), v => { if (barrel) barrelDraft.NestStrength = v / 100; else legacyPropDraft.NestStrength = v / 100; }, 0, 100, d.NestStrength * 100, false);
-      Float("Nest edge height", () => barrel ? barrelDraft.NestHeight : legacyPropDraft.NestHeight, v => { if (barrel) barrelDraft.NestHeight = v; else legacyPropDraft.NestHeight = v; }, 0, .15f, d.NestHeight, false);
-      Float("Nest rim width", () => barrel ? barrelDraft.NestWidth : legacyPropDraft.NestWidth, v => { if (barrel) barrelDraft.NestWidth = v; else legacyPropDraft.NestWidth = v; }, .1f, .8f, d.NestWidth, false);
-      Float("Fill plane level", () => barrel ? barrelDraft.FillHeight : legacyPropDraft.FillHeight, v => { if (barrel) barrelDraft.FillHeight = v; else legacyPropDraft.FillHeight = v; }, -1, 1, d.PlaneLevel, false);
-      Float("Fill plane scale", () => barrel ? barrelDraft.FillScale : legacyPropDraft.FillScale, v => { if (barrel) barrelDraft.FillScale = v; else legacyPropDraft.FillScale = v; }, .1f, 1.5f, d.PlaneScale, false);
+      ContainerFloat("Straw texture scale",
+        () => barrelDraft.StrawTextureScale, v => barrelDraft.StrawTextureScale = v,
+        () => legacyPropDraft.StrawTextureScale, v => legacyPropDraft.StrawTextureScale = v, .5f, 8, d.StrawTextureScale);
+      ContainerFloat("Straw bump strength",
+        () => barrelDraft.StrawBumpStrength, v => barrelDraft.StrawBumpStrength = v,
+        () => legacyPropDraft.StrawBumpStrength, v => legacyPropDraft.StrawBumpStrength = v, 0, 3, d.StrawBumpStrength);
+      ContainerFloat("Straw surface unevenness",
+        () => barrelDraft.StrawRelief, v => barrelDraft.StrawRelief = v,
+        () => legacyPropDraft.StrawRelief, v => legacyPropDraft.StrawRelief = v, 0, .04f, d.StrawRelief);
+      ContainerFloat("Straw brightness",
+        () => barrelDraft.StrawBrightness, v => barrelDraft.StrawBrightness = v,
+        () => legacyPropDraft.StrawBrightness, v => legacyPropDraft.StrawBrightness = v, .3f, 1.5f, d.StrawBrightness);
+      // Like mask strength, nest strength is kept as a 0–1 fraction, and its default is passed as
+      // that fraction.
+      ContainerPercent("Nest strength (%)",
+        () => barrelDraft.NestStrength, v => barrelDraft.NestStrength = v,
+        () => legacyPropDraft.NestStrength, v => legacyPropDraft.NestStrength = v, d.NestStrength);
+      ContainerFloat("Nest edge height",
+        () => barrelDraft.NestHeight, v => barrelDraft.NestHeight = v,
+        () => legacyPropDraft.NestHeight, v => legacyPropDraft.NestHeight = v, 0, .15f, d.NestHeight);
+      ContainerFloat("Nest rim width",
+        () => barrelDraft.NestWidth, v => barrelDraft.NestWidth = v,
+        () => legacyPropDraft.NestWidth, v => legacyPropDraft.NestWidth = v, .1f, .8f, d.NestWidth);
+      ContainerFloat("Fill plane level",
+        () => barrelDraft.FillHeight, v => barrelDraft.FillHeight = v,
+        () => legacyPropDraft.FillHeight, v => legacyPropDraft.FillHeight = v, -1, 1, d.PlaneLevel);
+      ContainerFloat("Fill plane scale",
+        () => barrelDraft.FillScale, v => barrelDraft.FillScale = v,
+        () => legacyPropDraft.FillScale, v => legacyPropDraft.FillScale = v, .1f, 1.5f, d.PlaneScale);
     }
 
     private void SwitchDisplayStyle(string style)
@@ -221,13 +291,11 @@
       // value such as 1, "Coal" or "Default".
       PileAppearancePreset preset = legacyRewindPreset;
       Choice("Layout", legacy.EditorLayouts, () => legacyDraft.Shape, v => legacyDraft.Shape = v, preset?.Layout ?? "Coal", true, true);
-      // Scales are shown relative to the preset: with a preset LayoutScale of 2, a stored 3
-      // displays as 1.5, the range becomes 0.25–1.5 so the stored value stays within 0.5–3, and
-      // the default 1 equals the preset's own scale.
-      Float("Layout scale", () => legacyDraft.LayoutScale / (preset?.LayoutScale ?? 1), v => legacyDraft.LayoutScale = v * (preset?.LayoutScale ?? 1), .5f / (preset?.LayoutScale ?? 1), 3 / (preset?.LayoutScale ?? 1), 1, true);
-      Float("Layout height", () => legacyDraft.LayoutHeight / (preset?.LayoutHeight ?? 1), v => legacyDraft.LayoutHeight = v * (preset?.LayoutHeight ?? 1), .1f / (preset?.LayoutHeight ?? 1), 8 / (preset?.LayoutHeight ?? 1), 1, true);
+      // Scales are shown relative to the preset; without one they show the stored value itself.
+      RelativeFloat("Layout scale", () => legacyDraft.LayoutScale, v => legacyDraft.LayoutScale = v, preset?.LayoutScale ?? 1, .5f, 3);
+      RelativeFloat("Layout height", () => legacyDraft.LayoutHeight, v => legacyDraft.LayoutHeight = v, preset?.LayoutHeight ?? 1, .1f, 8);
       Choice("Model", AppearanceSettings.VisibleModelChoices.ToArray(), () => legacyDraft.Model, v => legacyDraft.Model = v, preset?.Model ?? "Default", true, true);
-      Float("Model scale", () => legacyDraft.ModelScale / (preset?.ModelScale ?? 1), v => legacyDraft.ModelScale = v * (preset?.ModelScale ?? 1), .25f / (preset?.ModelScale ?? 1), 3 / (preset?.ModelScale ?? 1), 1, true);
+      RelativeFloat("Model scale", () => legacyDraft.ModelScale, v => legacyDraft.ModelScale = v, preset?.ModelScale ?? 1, .25f, 3);
       BuildModelTuningControls();
       Choice("Material", new[] { "Model Default" }.Concat(AppearanceSettings.MaterialSources.Keys).ToArray(), () => legacyDraft.Material, v => legacyDraft.Material = v, preset?.Material ?? "Model Default", true, true);
       Choice("Finish", Finishes, () => legacyDraft.Finish, v => legacyDraft.Finish = v, preset?.Finish ?? "As Material", true, true);
@@ -250,8 +318,8 @@
         Choice("Layout", nativeBone ? new[] { "Ordered bone stack" } : MaterialPileDisplay.Layouts.Keys.Where(x => !branchPile || x != "Ordered log stack").ToArray(),
           () => nativeBone ? "Ordered bone stack" : MaterialResourceLayoutMath.Resolve(barrelDraft.Layout, storage.Assignment), x => { if (!nativeBone) barrelDraft.Layout = x; }, MaterialResourceLayoutMath.Resolve(fallback.Layout, storage.Assignment), true, true);
       if (branchPile) Help("Frozen branches form a compact, shallow mound with varied directions. This pile has a fixed design; use normal scale, width, depth and model controls to adjust it.", 52);
-      Float("Layout scale", () => barrelDraft.BarrelScale / fallback.LayoutScale, v => barrelDraft.BarrelScale = v * fallback.LayoutScale, .5f / fallback.LayoutScale, 3 / fallback.LayoutScale, 1, true);
-      Float("Layout height", () => barrelDraft.BarrelHeight / fallback.LayoutHeight, v => barrelDraft.BarrelHeight = v * fallback.LayoutHeight, .1f / fallback.LayoutHeight, 8 / fallback.LayoutHeight, 1, true);
+      RelativeFloat("Layout scale", () => barrelDraft.BarrelScale, v => barrelDraft.BarrelScale = v, fallback.LayoutScale, .5f, 3);
+      RelativeFloat("Layout height", () => barrelDraft.BarrelHeight, v => barrelDraft.BarrelHeight = v, fallback.LayoutHeight, .1f, 8);
       // Model choices list "Stored item" first, then validated items whose admission group is
       // selectable, then the visible model choices; Distinct keeps only the first occurrence of
       // any repeated name.
@@ -259,7 +327,7 @@
       // Dedicated-preview items keep their model, so only the picker is omitted and the scale and
       // material controls remain.
       if (!dedicated) Choice("Model", modelChoices, () => barrelDraft.Model, v => barrelDraft.Model = v, fallback.Model, true, true);
-      Float("Model scale", () => barrelDraft.ModelScale / fallback.ModelScale, v => barrelDraft.ModelScale = v * fallback.ModelScale, .25f / fallback.ModelScale, 3 / fallback.ModelScale, 1, true);
+      RelativeFloat("Model scale", () => barrelDraft.ModelScale, v => barrelDraft.ModelScale = v, fallback.ModelScale, .25f, 3);
       BuildModelTuningControls();
       Choice("Material", new[] { "Model Default" }.Concat(AppearanceSettings.MaterialSources.Keys).ToArray(), () => barrelDraft.Material, v => barrelDraft.Material = v, fallback.Material, true, true);
       Choice("Finish", Finishes, () => barrelDraft.Finish, v => barrelDraft.Finish = v, fallback.Finish, true, true);
